A student's schedule arrives as one long list of courses, each only labelled with the cycle days it is offered on. Someone who wants to know what they have on day A must read every label. Let a caller choose a cycle day, either when fetching the schedule or afterwards without another request, and get just that day's courses in their existing order, plus a short heading such as "Day A". Courses that list no days must still appear. With no day chosen, or one the schedule does not have, show everything and no heading. The full list and existing calls must keep working.

The schedule answer already holds everything a single day's view needs. ScheduleResults has CycleDays, the days the schedule runs on, beside ScheduleCourses, and each course has its own OfferedCycleDays. The only use the course makes of those days here is to join them into text such as "Days A, C". A screen can print the days, but nothing in the model answers whether a course meets on a particular one.

The gap is therefore in the model and not in the data. Any screen that wants one day has to write its own comparison between the two lists, and decide by itself what blank entries mean. The label code already has to skip blank entries, so they are a case this model expects, and that knowledge belongs in one place next to the strings it concerns.

I could send the chosen day to the server with the other parameters. I decide against it, because nothing here says the Schedule endpoint understands such a field, and a server that ignores it would return the full list with no sign that the choice was lost. It would also cost a request each time the reader moves from one day to the next. The object built as parameters therefore stays exactly as it is, and the choice is applied after the answer arrives.

I could also overwrite ScheduleCourses with the narrowed list inside GetStudentScheduleList. That is shorter, but it throws away the other days, so moving from A to B would need a new fetch, and the property would mean different things depending on how it was obtained. Instead I keep ScheduleCourses whole and put a derived list beside it, driven by a settable SelectedCycleDay. The name follows SelectedSemester_ID, which plays the same part for semesters.

On the fetch itself, an optional cycleDay goes last, after asOfDate, with null as its default. The view model calls the method with the student guid, the building school level and the semester only, so that call compiles as before and gets a result with no day chosen. After the await, the method copies the day onto the result. I guard that assignment against a null result because today a null from PostAsync simply reaches the caller, and the new step must not turn it into an exception. Exceptions from PostAsync still pass through, so the comment above the call stays true.

SelectedCycleDay carries JsonIgnore, since it is a choice made in the app and not part of the server's answer. The derived list and heading carry it too, as the header comment says the course's display properties do. That way deserialising the response neither looks for these members nor fills them.

Take a schedule whose CycleDays are "A" and "B", with three courses offered on ["A"], ["B"] and ["A", "", "B"]. Today the caller gets ScheduleCourses with all three and can tell them apart only by the labels "Days A", "Days B" and "Days A, B". With "A" chosen, ScheduleCourses still has all three, while SelectedCycleDayCourses has the first and the third, in that order, and SelectedCycleDayFormatted gives "Day A". Setting the day to "B" on the same object then gives the second and third with no further request.

Matching needs a little tolerance. The chosen day may come from a picker, a saved preference or typed text, so I trim both sides and ignore case, and "a " finds "A". The heading uses the schedule's own spelling and not the caller's, so it still reads "Day A". The cost is that a school with distinct days "A" and "a" would see them merged, which I consider very unlikely and less harmful than a class vanishing over a stray space.

A course without usable days is the case I care about most. If OfferedCycleDays is null, empty or entirely blank, the model does not know when the course meets. Hiding it from every day would let a student miss a class because of incomplete data, so MeetsOnCycleDay answers true for any day. The course's label is untouched: with every entry blank it still reads "Days " with nothing after it, as the comment there says.

The other doubtful case is a chosen day the schedule does not have, for instance "F" against the schedule above. A plain filter would return an empty list, which looks like a free day. This can easily arise when a remembered day meets a different semester. I look the choice up in CycleDays first, and if it is absent I treat it as no choice: all three courses appear and the heading is null. Using one lookup for both the list and the heading keeps them from disagreeing. The same rule covers a null CycleDays.

Null handling follows the values already in play. If ScheduleCourses is null, the derived list is null too, so a caller that already copes with a missing course list has no new shape to handle. With no active day the derived property returns the very same list object as ScheduleCourses; with one, it builds a new list. A caller that adds to or removes from it would therefore affect the full list in one case and not the other, so it is best treated as read-only, and the comment on it says so.

I do not sort the day's courses. It is tempting to order by period, but the header describes periods as raw strings, and any rule for something like "HR" would be a guess that might contradict the order the server chose. Filtering with Where keeps the relative order, so the day's list reads as the full one does with the other days' courses taken out.

ScheduleResults raises no change notification, and I do not add any for this. A screen that sets SelectedCycleDay has to read the derived list and the heading again, which its view model can probably do in the same place it assigns the schedule. Each read with an active day walks the courses afresh, and a student's course list is short, so keeping a stored copy in step with three settable properties would bring more risk than benefit.

Tests can work on plain objects without any web call. They should pin the A and B example including order, that ScheduleCourses is unchanged after a choice, and that "a " gives "Day A". They should also pin that a course with null, empty or all-blank days appears on every day, and that a null, blank or unknown day gives the full list with a null heading. A blank entry inside CycleDays deserves a case as well, because it must never match anything. The fetch needs one check that the day passed in ends up on the result.

@@ -4,7 +4,10 @@
  * ScheduleResults carries the HTTP response, the selected semester, the semester list, cycle days
  * and the courses. Each ScheduleCourse keeps raw strings for period, room, times and cycle days
  * and turns them into display text in JsonIgnore properties. Those properties return empty text or
- * null when data is missing, so a bound label can show nothing.
+ * null when data is missing, so a bound label can show nothing. A caller can also choose one cycle
+ * day, at fetch time or later on the results, and read only the courses that meet on that day. That
+ * choice stays in the app: it is not posted to the endpoint and ScheduleCourses always keeps the
+ * full list.
  */
 using System;
 using Xamarin.Forms;
@@ -20,9 +23,10 @@
 	{		
 		/// <summary>
 		/// Null semesterId and asOfDate are sent as-is, leaving the server to choose the semester
-		/// and date.
+		/// and date. cycleDay is not sent; it only becomes SelectedCycleDay on the results, and null
+		/// leaves no day chosen.
 		/// </summary>
-		public async static Task<ScheduleResults> GetStudentScheduleList(Guid studentGuid, int buildingSchoolLevelId, int? semesterId, DateTime? asOfDate = null)
+		public async static Task<ScheduleResults> GetStudentScheduleList(Guid studentGuid, int buildingSchoolLevelId, int? semesterId, DateTime? asOfDate = null, string cycleDay = null)
         {   
 			var parameters = new
 			{
@@ -34,7 +38,13 @@
 			string webRequestURL = "/WebAPI.mvc/Mobile/JalraTro/Schedule";
 			// Awaited here so callers receive ScheduleResults directly; any exception from
 			// PostAsync passes through unchanged.
-			return await RestService.PostAsync<ScheduleResults>(webRequestURL, parameters);
+			ScheduleResults results = await RestService.PostAsync<ScheduleResults>(webRequestURL, parameters);
+			// A null result is handed back as it is.
+			if (results != null)
+			{
+				results.SelectedCycleDay = cycleDay;
+			}
+			return results;
 		}
 
     }
@@ -46,11 +56,66 @@
 
         public int? SelectedSemester_ID { get; set; }
 
+        /// <summary>
+        /// Cycle day to narrow the courses to, e.g. "A". It is chosen in the app and is not part of
+        /// the server's answer. Null or blank means no day is chosen.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedCycleDay { get; set; }
+
         public List<Semester> Semesters { get; set; }
 
         public IList<string> CycleDays { get; set; }
 
         public List<ScheduleCourse> ScheduleCourses { get; set; }
+
+        /// <summary>
+        /// The courses that meet on SelectedCycleDay, in the order of ScheduleCourses. Gives
+        /// ScheduleCourses itself when no day is chosen or the schedule does not have that day, so
+        /// treat the list as read-only.
+        /// </summary>
+        [JsonIgnore]
+        public List<ScheduleCourse> SelectedCycleDayCourses
+        {
+            get
+            {
+                string cycleDay = FindSelectedCycleDay();
+                if (cycleDay == null || ScheduleCourses == null)
+                {
+                    return ScheduleCourses;
+                }
+                return ScheduleCourses.Where(c => c.MeetsOnCycleDay(cycleDay)).ToList();
+            }
+        }
+
+        [JsonIgnore]
+        public string SelectedCycleDayFormatted
+        {
+            get
+            {
+                // Returns null so a bound heading can be hidden while all courses are shown.
+                string cycleDay = FindSelectedCycleDay();
+                if (cycleDay == null)
+                {
+                    return null;
+                }
+                return string.Format("Day {0}", cycleDay);
+            }
+        }
+
+        /// <summary>
+        /// The entry of CycleDays that SelectedCycleDay refers to, in the schedule's own spelling,
+        /// e.g. "a " finds "A". Null when no day is chosen or the schedule does not have it.
+        /// </summary>
+        private string FindSelectedCycleDay()
+        {
+            if (CycleDays == null || string.IsNullOrWhiteSpace(SelectedCycleDay))
+            {
+                return null;
+            }
+            string match = CycleDays.FirstOrDefault(p => ScheduleCourse.IsSameCycleDay(p, SelectedCycleDay));
+            return match == null ? null : match.Trim();
+        }
 
     }
 
@@ -166,6 +231,33 @@
         }
 
         /// <summary>
+        /// True when the course is offered on the given cycle day. A course that lists no usable
+        /// day counts as meeting on every day, so that it never drops out of a day's list.
+        /// </summary>
+        public bool MeetsOnCycleDay(string cycleDay)
+        {
+            // All is also true for an empty list.
+            if (OfferedCycleDays == null || OfferedCycleDays.All(p => string.IsNullOrWhiteSpace(p)))
+            {
+                return true;
+            }
+            return OfferedCycleDays.Any(p => IsSameCycleDay(p, cycleDay));
+        }
+
+        /// <summary>
+        /// Compares two cycle days without regard to case or surrounding spaces. A blank day
+        /// matches nothing, not even another blank.
+        /// </summary>
+        internal static bool IsSameCycleDay(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// False for a null or empty Faculty list, the same test as GradeCourse.HasFaculty.
         /// </summary>
         [JsonIgnore]
